The two lookups of dispensed drugs used for withdrawal accept only one office each. A client that covers several offices has to make one remote call per office and join the datasets itself, for either grouping. We want both lookups to be available for a list of offices as well, answered in a single call with one combined dataset. An office named twice must not double its rows. An empty list, or one with a blank entry, should be refused through the usual LogonException. The existing single-office lookups must keep working exactly as they do.

The two withdrawal lookups, FindEcipeDetailInfo and FindEcipeDetailInfoByStoreRoom, both take a pharmacyId, one OfficeId string and a start and end date, and both give back a DataSet. There is room for exactly one office in either signature. Anyone who handles drugs for more than one office has to repeat the call for each and put the answers together afterwards, and that joining work lands on every client that needs it.

The class describes itself as a remoted facade, so each repetition is probably a trip across the network and not just a method call. The class also says that it holds no state, so nothing carries over from one request to the next. A lookup that accepts the whole list in one request suits that design: the server side does the repetition, and the client gets one answer to display.

My first thought is an overload of each lookup that takes a string array where the single string stands today. I decide against it. A caller that passes a literal null for OfficeId compiles now, but with both a string and a string array version in place the compiler could not choose between them. Separate names, FindEcipeDetailInfoForOffices and FindEcipeDetailInfoByStoreRoomForOffices, avoid that completely and leave both existing signatures alone.

Another route is a single string holding several identifiers with a separator, passed through the existing parameter. That would only work if the rules query understood such a string, and I have no reason to believe it does. It would also make the separator a reserved character in office identifiers. Running the existing query once per office needs nothing new from EcipeDetailRules, so the change stays inside the facade.

The loop should not simply call the facade's own single-office lookup either. Failures here are converted to LogonException with the original as inner exception, and callers are told to inspect that inner exception. Going through a second facade method would probably wrap the error twice, and the inner exception would then be another LogonException instead of the database error. Calling the rules class directly inside one try block keeps the wrapping one level deep.

I create a fresh EcipeDetailRules for each office instead of sharing one across the loop. The class summary promises a new instance per call, and whether an instance can safely run a second query is something I would have to check in the rules class. A new one per query avoids the question. The summary then needs a small correction, because a call for several offices uses several instances; "each query" is the accurate wording.

For combining the results, DataSet.Merge is the natural tool. The first office's dataset becomes the base, and each later one is merged into it, with tables matched by name. Since every dataset in one call comes from the same query, the tables should line up. If a table has no primary key, the rows are appended. If it has one, a later row with the same key replaces the earlier row, which is right for the same record but is still worth checking against the grouped query.

Take offices "101" and "102" with the same pharmacy and dates, and suppose the query yields three rows for the first and two for the second. Today that takes two calls and gives two datasets, of three and two rows. With the new lookup it is one call and one dataset of five rows, assuming no shared keys, with the rows for "101" ahead of those for "102". I do not sort the combined rows, because the order of the list is the only order the facade knows.

Repeated offices need care. With no primary key on the table, a list of "101", "102", "101" would append the first office's three rows twice and show eight rows where five exist. On a withdrawal screen that could suggest that more was dispensed than really was. So the list is reduced to distinct identifiers before any query runs, and this example leads to two queries. The comparison is exact, so "101" and "101 " with a trailing space count as two offices.

A blank entry is the other trap. The rules query may treat a blank office as no filter at all, in which case mixing it with named offices would return their rows a second time. I cannot settle that from the facade, so a blank entry is refused. A list of "101" and "" ends in an ArgumentException wrapped in a LogonException, before any query is run. Whatever a blank OfficeId means to the single-office lookup, that lookup is still there for it.

An empty or null list is refused in the same way. Returning an empty DataSet looks kinder, but it would have no tables, because the table structure comes from the query and no query has run. A client that binds to the first table would then fail in a more confusing place. The comment on error conversion mentions only database and logon errors, so I extend it to say that an unusable office list also arrives as the inner exception.

If one office's query fails, the whole call fails and no partial dataset comes back. I think that is right for this purpose, since a list silently missing an office could be taken as complete. If the rules class ever returns null for an office, the merging step passes over it, because Merge would throw on a null argument. If every office gives null, the result is null, much as a single lookup would probably hand it on.

Some limits remain. The queries run one after another, so a withdrawal made meanwhile can show in one office's rows and not in another's. The same is true of separate calls today, only over a longer time. The dates go to each query unchanged, so the combined lookup follows whatever rule the query applies to the end of the range. Whether the rows carry an office column, so that a client can tell them apart, still has to be checked in the rules query.

A test should pin down that two offices give the combined rows of the two single lookups in list order, for both groupings. It should also show that repeating an office adds nothing, and that a one-office list matches the single lookup. An empty list, a null list and a list with a blank entry should each raise LogonException with an ArgumentException directly inside. A failing query should likewise put its own error directly inside, not behind a second LogonException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using BusinessRules.His.Clinic;
 
@@ -13,8 +14,9 @@
 	public class EcipeDetailFacade:MarshalByRefObject
 	{
 		/// <summary>
-		/// This is a remoted facade for prescription details. It holds no state, and each call uses
-		/// a new EcipeDetailRules.
+		/// This is a remoted facade for prescription details. It holds no state, and each query uses
+		/// a new EcipeDetailRules. Lookups for several offices run one query per office and return
+		/// all rows in one dataset.
 		/// </summary>
 		public EcipeDetailFacade()
 		{
@@ -31,7 +33,8 @@
 		{
 
 			// Errors are converted to LogonException with the original as inner exception, so
-			// callers must inspect the inner exception to tell database errors from logon ones.
+			// callers must inspect the inner exception to tell database errors, and office lists
+			// refused by the lookups for several offices, from logon errors.
 			try
 			{
 
@@ -157,6 +160,7 @@
 
 		/// <summary>
 		///按库房，对今日已发药品信息进行查询， 用于撤药。
+		/// For several offices in one call, use FindEcipeDetailInfoForOffices.
 		/// </summary>
 		public DataSet FindEcipeDetailInfo(string pharmacyId,string OfficeId,DateTime startedate,DateTime enddate)
 		{
@@ -178,7 +182,33 @@
 
 
 		/// <summary>
+		/// Runs the FindEcipeDetailInfo query for several offices and returns all rows together.
+		/// </summary>
+		/// <param name="OfficeIds">Offices to look up. Repeated entries are queried once.</param>
+		/// <returns>One dataset, with the rows in the order of the offices.</returns>
+		public DataSet FindEcipeDetailInfoForOffices(string pharmacyId,string[] OfficeIds,DateTime startedate,DateTime enddate)
+		{
+			try
+			{
+				DataSet result = null;
+				foreach(string officeId in GetDistinctOfficeIds(OfficeIds))
+				{
+					EcipeDetailRules ecipe_DetailRules = new EcipeDetailRules();
+					result = MergeOfficeResult(result, ecipe_DetailRules.FindEcipeDetailInfo(pharmacyId, officeId, startedate, enddate));
+				}
+				return result;
+			}
+			catch(Exception ex)
+			{
+				//Wrap the exeption and throw back to clients.
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+
+		/// <summary>
 		///按处方，对今日已发药品信息进行查询， 用于撤药。
+		/// For several offices in one call, use FindEcipeDetailInfoByStoreRoomForOffices.
 		/// </summary>
 		public DataSet FindEcipeDetailInfoByStoreRoom(string pharmacyId,string OfficeId,DateTime startedate,DateTime enddate)
 		{
@@ -197,5 +227,74 @@
 		}
 
 		
+		/// <summary>
+		/// Runs the FindEcipeDetailInfoByStoreRoom query for several offices and returns all rows
+		/// together.
+		/// </summary>
+		/// <param name="OfficeIds">Offices to look up. Repeated entries are queried once.</param>
+		/// <returns>One dataset, with the rows in the order of the offices.</returns>
+		public DataSet FindEcipeDetailInfoByStoreRoomForOffices(string pharmacyId,string[] OfficeIds,DateTime startedate,DateTime enddate)
+		{
+			try
+			{
+				DataSet result = null;
+				foreach(string officeId in GetDistinctOfficeIds(OfficeIds))
+				{
+					EcipeDetailRules ecipe_DetailRules = new EcipeDetailRules();
+					result = MergeOfficeResult(result, ecipe_DetailRules.FindEcipeDetailInfoByStoreRoom(pharmacyId, officeId, startedate, enddate));
+				}
+				return result;
+			}
+			catch(Exception ex)
+			{
+				//Wrap the exeption and throw back to clients.
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Checks the offices of one lookup and returns each of them once, in the order given.
+		/// </summary>
+		private static string[] GetDistinctOfficeIds(string[] OfficeIds)
+		{
+			if(OfficeIds == null || OfficeIds.Length == 0)
+			{
+				throw new ArgumentException("At least one office is required.", "OfficeIds");
+			}
+
+			ArrayList distinctIds = new ArrayList();
+			foreach(string officeId in OfficeIds)
+			{
+				// The rules query decides what a blank office means. Next to named offices it
+				// could return their rows a second time, so it is refused here.
+				if(officeId == null || officeId.Trim().Length == 0)
+				{
+					throw new ArgumentException("The office list contains a blank entry.", "OfficeIds");
+				}
+				if(!distinctIds.Contains(officeId))
+				{
+					distinctIds.Add(officeId);
+				}
+			}
+			return (string[])distinctIds.ToArray(typeof(string));
+		}
+
+
+		/// <summary>
+		/// Adds the rows of one office to the rows collected so far.
+		/// </summary>
+		private static DataSet MergeOfficeResult(DataSet merged, DataSet officeResult)
+		{
+			if(merged == null)
+			{
+				return officeResult;
+			}
+			if(officeResult != null)
+			{
+				merged.Merge(officeResult);
+			}
+			return merged;
+		}
 	}
 }
